The step that recomputes a Pvd's pending base image and app layers when assignments are withdrawn is hard to follow. The list of assignments that are not yet final carries a name that says the opposite. The mapping's key and value are spelled out in full at every use, and the rule for the new set of pending apps is split between the top of the loop and its last branch. Make this step readable, with the app rule stated in one place. Nothing may change for callers: same pending values, same extra assignments to cancel, same clearing.

This loop decides what a Pvd should still be waiting for once some of its assignments are withdrawn. It picks a target base image, checks whether the OS version moves, and then either clears everything pending or works out a new set of pending apps. The decisions themselves look sound to me. What is weak is the way they are written, and since a wrong reading here leads to wrong pending state on a machine, I want the code to say plainly what it does.

The first obstacle is a name. inFinalstatusAssignments is filled with assignments.Where(assignment => !assignment.IsFinalStatus), so it holds exactly the assignments that are not in a final status. Further down, the condition !inFinalstatusAssignments.Contains(assignment) && !assignment.IsFinalStatus reads almost like a contradiction until one goes back to the definition. Calling the list openAssignments makes that condition say what it means: an assignment that is still open and is not already among the ones being handled.

The second obstacle is cvdToAssignmemtMapping.Key, which appears in nearly every statement of the loop body, misspelling included. The key is a Pvd and the value is the list of input assignments belonging to it. Two locals at the top of the loop, pvd and pvdAssignments, carry that meaning once, and the rest of the body becomes short enough to compare conditions at a glance.

The third obstacle is the three-way split at the head of the loop. bimsAssignments is built as a list, yet it is only ever asked whether it has any elements, and it is asked twice. nonBimsAppAssignments and nonBimsUpdateAssignments are built for every Pvd, but they matter only in the final else branch, where their layers are subtracted from or added to the old apps. A reader has to carry both lists past the OS version check and the clearing branch before finding out what they are for. So I turn the first into a boolean, withdrawsBaseLayer, and move the other two to the place where the new app set is computed.

For the app set I add a private method, GetPendingAppLayersAfterWithdrawal. It takes the non-base assignments once, derives the layers to drop and the layers to restore, and applies them to the stored pending apps. I considered leaving everything inline and only moving the two lists down into the else branch, but that would bury the branch's real decision, reset versus store, under a dozen lines of filtering. As a method, the rule has a name and one comment that describes both the selection and the arithmetic, which today sit in two separate comments.

The OS version check can also shrink. At present pendingOsVersion falls back to actualDeviceOsVersion when there is no base-layer assignment or no pending base image, and the later comparison is then a value against itself. The only way the two can differ is when both conditions hold and the pending image's OsVersion is different. I write exactly that as pendingOsVersionDiffers, which also matches the existing comment above it in meaning. The null test on PendingBaseImage stays ahead of the access to its OsVersion, so a Pvd without a pending image is still safe.

Take a Pvd with pending apps {L1, L2}, an unchanged pending base image, an app assignment for L2 and an update assignment for L3. Under the present lines bimsAssignments is empty, the OS versions are equal, oldApps is {L1, L2}, Except takes out L2 and Union adds L3, giving {L1, L3}. Under the new lines withdrawsBaseLayer is false, pendingOsVersionDiffers is false, the layers to drop are {L2}, the layers to restore are {L3}, and the result is again {L1, L3}. That set then goes through the same comparison with the actual app layers as before.

Now take a Pvd with OS version A whose pending base image has version B, with a base-layer assignment in the input. Today bimToSet becomes the actual base image, pendingOsVersion is B, A differs from B, and the clearing branch runs. With the new condition, withdrawsBaseLayer is true, the pending image exists, and A != B makes pendingOsVersionDiffers true, so the same branch runs. If the pending image is missing instead, pendingOsVersion today equals A and the check is false; the new expression stops at the null test and is false as well, leaving the outcome to whether ActualBaseImage is null.

One subtle case is an assignment whose type satisfies both the drop condition and the RemoveAppLayer flag. Today its layer is removed by Except and then put back by Union, so it ends up in the result. I keep the two filters independent and the two set operations in the same order, so that still holds. I also keep the special case of a type equal to AppLayer exactly, because I have no ground to say that HasFlag(AssignmentType.AssignAppLayer) would cover it.

The present filters read BaseImage.LayerType on each assignment without a null test, so the code already relies on every assignment having a base image, and I rely on the same thing. The new method returns a List<BaseImage>, the type that newApps already has after ToList, so CollectionAsserter.AreEquivalent and UpdateCvdPendingLayers receive the same kind of argument. I deliberately leave the two calls to AbortLayerUpdateAndClearAllPending separate: one also gathers other assignments for cancellation, and folding them together would hide that difference.

Nothing outside this step has to change. The new method is private, no signature moves, and the other parts of the class that call HandleAssignmentCancellation, which probably leads into this code, pass what they pass today. The comment on splitting the assignments goes away with the split itself, and its content moves to the summary of the new method along with the worked example.

A test should pin the outcomes, not the structure. The useful cases are the {L1, L2} to {L1, L3} computation, a withdrawn base layer with a differing OS version that clears everything and collects the other open assignments, a withdrawn base layer without a pending image, and a result equal to the actual state that ends in a reset. An assignment matching both app filters deserves its own case, since that is where a careless rewrite would most easily go wrong.

@@ -109,11 +109,11 @@
 		{
 			// Only assignments not yet in a final status take part in the recalculation. The rest
 			// of the input is ignored here but is still cancelled by the caller.
-			var inFinalstatusAssignments = assignments.Where(assignment => !assignment.IsFinalStatus).ToList();
+			var openAssignments = assignments.Where(assignment => !assignment.IsFinalStatus).ToList();
 
 			//Semi Logic In Operator Query
 			IEnumerable<KeyValuePair<Pvd, IList<Assignment>>> cvdToAssignmentMapping
-				= GetCvdToAssignmentMapping(session, inFinalstatusAssignments);
+				= GetCvdToAssignmentMapping(session, openAssignments);
 
 			//Set new pending baseImage and pending Baseimage for affected containers
 			IList<Assignment> assignmentsToRemove = new List<Assignment>();
@@ -121,73 +121,52 @@
 			// Key.Assignments. Its value holds only the input assignments that belong to it.
 			foreach (var cvdToAssignmemtMapping in cvdToAssignmentMapping)
 			{
-				// Splits the Pvd's input assignments three ways: base-layer assignments; app
-				// assignments (AssignAppLayer flag set, or type exactly AppLayer), whose layers
-				// are taken out of the pending apps; and update assignments (RemoveAppLayer flag),
-				// whose layers are added back.
-				var bimsAssignments = cvdToAssignmemtMapping.Value.Where(x => x.BaseImage.LayerType == LayerType.Base).ToList();
-
-				var nonBimsAppAssignments = cvdToAssignmemtMapping.Value
-					.Where(x =>
-					       x.BaseImage.LayerType != LayerType.Base &&
-						   (x.AssignmentType.HasFlag(AssignmentType.AssignAppLayer) || x.AssignmentType == AssignmentType.AppLayer)).ToList();
-				var nonBimsUpdateAssignments = cvdToAssignmemtMapping.Value
-					.Where(x => x.BaseImage.LayerType != LayerType.Base && x.AssignmentType.HasFlag(AssignmentType.RemoveAppLayer)).ToList();
-
-				var actualDeviceOsVersion = cvdToAssignmemtMapping.Key.OSVersion;
+				var pvd = cvdToAssignmemtMapping.Key;
+				var pvdAssignments = cvdToAssignmemtMapping.Value;
+				var withdrawsBaseLayer = pvdAssignments.Any(x => x.BaseImage.LayerType == LayerType.Base);
+
 				// The pending OS version can differ from the actual one only when a base-layer
 				// assignment is being withdrawn and the Pvd has a pending base image.
-				var pendingOsVersion = bimsAssignments.Any() && cvdToAssignmemtMapping.Key.PendingBaseImage != null
-					                       ? cvdToAssignmemtMapping.Key.PendingBaseImage.OsVersion
-					                       : actualDeviceOsVersion;
+				var pendingOsVersionDiffers = withdrawsBaseLayer && pvd.PendingBaseImage != null
+					&& pvd.OSVersion != pvd.PendingBaseImage.OsVersion;
 
 				// Withdrawing a base-layer assignment rolls the base image back to the actual one.
 				// Otherwise the existing pending base image stays.
-				BaseImage bimToSet =
-					bimsAssignments.Any()
-						? cvdToAssignmemtMapping.Key.ActualBaseImage
-						: cvdToAssignmemtMapping.Key.PendingBaseImage;
+				BaseImage bimToSet = withdrawsBaseLayer ? pvd.ActualBaseImage : pvd.PendingBaseImage;
 
 				// A missing target base image, or a change of OS version, invalidates every
 				// pending app. The Pvd's other open assignments that are not already in the input
 				// are collected for cancellation, and all pending state is cleared. Example:
 				// actual OS version A, a pending base image with version B and a base assignment
 				// in the input give A != B, so everything is cleared.
-				if (bimToSet == null || actualDeviceOsVersion != pendingOsVersion)
+				if (bimToSet == null || pendingOsVersionDiffers)
 				{
 					//Otherwise all assignment should be canceled!
-					foreach (var assignment in cvdToAssignmemtMapping.Key.Assignments)
+					foreach (var assignment in pvd.Assignments)
 					{
-						if (!inFinalstatusAssignments.Contains(assignment) && !assignment.IsFinalStatus)
+						if (!openAssignments.Contains(assignment) && !assignment.IsFinalStatus)
 						{
 							assignmentsToRemove.Add(assignment);
 						}
 					}
-					AbortLayerUpdateAndClearAllPending(session, cvdToAssignmemtMapping.Key);
+					AbortLayerUpdateAndClearAllPending(session, pvd);
 				}
 				else
 				{
 					//AppLayerStuff
-					var oldApps = GetCvdPendingAppLayers(session, cvdToAssignmemtMapping.Key.PvdId);
-
-					// Computed as the pending apps minus the app assignments' layers, plus the
-					// update assignments' layers. Example: pending {L1, L2}, an app assignment for
-					// L2 and an update assignment for L3 give {L1, L3}.
-					var newApps =
-						oldApps.Except(nonBimsAppAssignments.Select(x => x.BaseImage))
-							.Union(nonBimsUpdateAssignments.Select(x => x.BaseImage)).ToList();
+					var newApps = GetPendingAppLayersAfterWithdrawal(session, pvd, pvdAssignments);
 
 					// If the result matches the actual state (same base image and an equivalent
 					// app set), nothing is left pending. The Pvd is then reset instead of storing
 					// a no-op pending update.
-					if (object.Equals(bimToSet, cvdToAssignmemtMapping.Key.ActualBaseImage) &&
-					    CollectionAsserter.AreEquivalent(newApps, GetCvdActualAppLayers(session, cvdToAssignmemtMapping.Key.PvdId)))
+					if (object.Equals(bimToSet, pvd.ActualBaseImage) &&
+					    CollectionAsserter.AreEquivalent(newApps, GetCvdActualAppLayers(session, pvd.PvdId)))
 					{
-						AbortLayerUpdateAndClearAllPending(session, cvdToAssignmemtMapping.Key);
+						AbortLayerUpdateAndClearAllPending(session, pvd);
 					}
 					else
 					{
-						UpdateCvdPendingLayers(session, cvdToAssignmemtMapping.Key.PvdId, bimToSet, newApps);
+						UpdateCvdPendingLayers(session, pvd.PvdId, bimToSet, newApps);
 					}
 				}
 			}
@@ -212,6 +191,29 @@
 		} 
 
 		#region private methods
+
+		/// <summary>
+		/// Computed as the Pvd's pending apps minus the layers of its app assignments
+		/// (AssignAppLayer flag set, or type exactly AppLayer), plus the layers of its update
+		/// assignments (RemoveAppLayer flag). Base-layer assignments are ignored. Example: pending
+		/// {L1, L2}, an app assignment for L2 and an update assignment for L3 give {L1, L3}.
+		/// </summary>
+		private List<BaseImage> GetPendingAppLayersAfterWithdrawal(ISession session, Pvd pvd,
+			IList<Assignment> pvdAssignments)
+		{
+			var nonBimsAssignments = pvdAssignments.Where(x => x.BaseImage.LayerType != LayerType.Base).ToList();
+
+			var layersToDrop = nonBimsAssignments
+				.Where(x => x.AssignmentType.HasFlag(AssignmentType.AssignAppLayer) || x.AssignmentType == AssignmentType.AppLayer)
+				.Select(x => x.BaseImage);
+			var layersToRestore = nonBimsAssignments
+				.Where(x => x.AssignmentType.HasFlag(AssignmentType.RemoveAppLayer))
+				.Select(x => x.BaseImage);
+
+			return GetCvdPendingAppLayers(session, pvd.PvdId)
+				.Except(layersToDrop)
+				.Union(layersToRestore).ToList();
+		}
 
 		/// <summary>
 		/// The left outer join to non-obsolete assignments returns one row per assignment, so the
